Saved data can hold dictionaries keyed by an enum or a number, and writing them to JSON works, but reading the same text back throws as soon as there is an entry, so the save cannot be loaded. Dictionaries with enum, integer, floating-point, bool or char keys should survive a save and load. Number keys should be written the same way whatever the device's language, and keep their full precision. An entry whose key no longer fits the key type should be skipped, not fail the load. Dictionaries keyed by strings must behave exactly as they do now.

The two directions of the conversion do not agree about dictionaries. On the way out, every entry is stored under `entry.Key.ToString()`, which accepts any key type at all. On the way in, the entry is put back with `dict[entry.Key]`, and there `entry.Key` is always the string that JSON gave us. The non-generic `IDictionary` indexer of a `Dictionary<int, int>` refuses a string key with an `ArgumentException`, so a dictionary that was written without complaint breaks the read.

Take a `Dictionary<int, int>` field holding 3 mapped to 5. It is written as `{"3":5}`. Reading it today does `dict["3"] = 5` and throws. An empty dictionary goes through fine, which makes this unpleasant: a new save loads, and the failure only starts once the player has earned the first entry. `SavedData` is the base of the player, stage and wand upgrade data, so a subclass author would probably reach for an enum or a level number as a key sooner or later.

The existing comment says that only the value type is taken from the generic arguments because JSON keys are strings. The premise is right but the conclusion is too narrow: the key type is sitting in the first generic argument, and it is all I need to turn the text back. With it, "3" becomes the integer 3 before it reaches the indexer, and the example above comes back as 3 mapped to 5.

An alternative is to store such dictionaries as an array of key and value pairs, which would also allow struct keys. I don't want that: it changes the stored shape, and string-keyed dictionaries already in PlayerPrefs would need a second reading path. Keeping a JSON object with text names leaves those saves as they are and needs only a conversion at each end, so I add one small helper per direction, kept side by side so that they stay in step.

The writing side needs a little care too. `ToString()` without a culture follows the device, so a float key of 1.5 is written as "1,5" on a German device and "1.5" on an English one. Once the text is parsed back, that difference matters, so primitive keys are written and read with the invariant culture. Float and double keys also use the "R" format, because a default format that rounds can give two close keys the same name, and then one entry silently replaces the other. Integers come out as the same digits as before in ordinary cultures; strings and enums still go through `ToString()`.

Then there is text that does not fit. Suppose an enum-keyed dictionary holds `{"Gold":2,"Rusty":1}` and `Rusty` has since been dropped from the enum. Today even `Gold` throws, since any string key does. A plain `Enum.Parse` would accept `Gold` and throw on `Rusty`, losing the whole load over one stale entry. The class summary already promises that reading is loose and unknown keys are skipped, so I follow that: `Gold` is kept and `Rusty` is dropped with its value. The cost is that a later save no longer contains the dropped entry, which I accept as the meaning of skipping.

I catch exactly the three exceptions that such a conversion raises for bad text: `ArgumentException` for an unknown enum name, `FormatException` for something like "abc" as an int, and `OverflowException` for a number outside the type's range. The value conversion stays outside that try block, so a broken value is still reported as it is today rather than being mistaken for a bad key.

Key types that are neither enum nor primitive get the text unchanged. For string keys that is precisely the present behaviour, and a dictionary keyed by `object` also still receives strings. A struct key keeps failing at the indexer with the same kind of exception as now, which is better than quietly skipping every entry of a type we do not support.

Some corners follow from the parsing itself. An enum value without a name is written as its number, and `Enum.Parse` accepts that number again; combined flags are written as a comma-separated list that it also understands. If hand-edited JSON has both "1" and "01" for an int key, the later one wins, since the indexer overwrites. A float key already stored as "1,5" is the one awkward case: the invariant parser takes the comma for a thousands separator and yields 15. Such a save could never be read before, so I don't add a special rule for it.

A test should round-trip dictionaries keyed by int (with a negative key), enum, bool, char and float, the last with the current culture set to one that uses a decimal comma. It should also check that an unknown enum name, "abc" and an out-of-range number are each skipped while their neighbours survive, that a string-keyed dictionary gives the same JSON as today, and that a struct-keyed one still throws.

@@ -3,11 +3,13 @@
  * PlayerPrefs. Fields picks which fields take part; ToNode walks the object graph into JSON nodes,
  * and Fill with FromNode walks parsed nodes back, setting only the fields whose names appear.
  * Loading applies Clear first, so stored values overlay its defaults. Nested plain objects are
- * filled in place, while arrays, lists and dictionaries are rebuilt from the JSON.
+ * filled in place, while arrays, lists and dictionaries are rebuilt from the JSON. JSON names are
+ * always text, so dictionary keys go through KeyToText when written and TryKeyFromText when read.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -17,6 +19,8 @@
 /// Base of the game's plain saved data: the public fields, lists and dictionaries of serializable
 /// classes included, written as JSON and kept in PlayerPrefs under a key. Reading is loose: unknown
 /// keys are skipped, missing ones keep their values, and comments and trailing commas are allowed.
+/// Dictionary keys may be strings, enums or primitives such as int; an entry whose key does not fit
+/// the key type is skipped as well.
 /// </summary>
 [System.Serializable]
 public class SavedData {
@@ -101,7 +105,7 @@
 		if (dict != null) {
 			JsonObject obj = new JsonObject();
 			foreach (DictionaryEntry entry in dict) {
-				obj[entry.Key.ToString()] = ToNode(entry.Value);
+				obj[KeyToText(entry.Key)] = ToNode(entry.Value);
 			}
 			return obj;
 		}
@@ -118,6 +122,45 @@
 			fields[field.Name] = ToNode(field.GetValue(value));
 		}
 		return fields;
+	}
+
+	static string KeyToText(object key) {
+		Type type = key.GetType();
+		if (type == typeof(float) || type == typeof(double)) {
+			// "R" keeps the digits needed to read the same number back, so close keys stay apart.
+			return ((IFormattable)key).ToString("R", CultureInfo.InvariantCulture);
+		}
+		if (type.IsPrimitive) {
+			// The text must not depend on the language of the device that wrote it.
+			return Convert.ToString(key, CultureInfo.InvariantCulture);
+		}
+		// Strings are their own text, and enums are written by name.
+		return key.ToString();
+	}
+
+	/// <summary>
+	/// The reverse of KeyToText. False if the text is no key of the given type.
+	/// </summary>
+	static bool TryKeyFromText(string text, Type type, out object key) {
+		key = text;
+		if (!type.IsEnum && !type.IsPrimitive) {
+			// String keys are used as they are. A key type that cannot hold a string is not
+			// supported, and the dictionary itself throws when it is given the text.
+			return true;
+		}
+		try {
+			key = type.IsEnum
+				? Enum.Parse(type, text)
+				: Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			return true;
+		} catch (ArgumentException) {
+			// The enum has no member of that name.
+		} catch (FormatException) {
+			// The text is not a value of the primitive type.
+		} catch (OverflowException) {
+			// The number lies outside the range of the type.
+		}
+		return false;
 	}
 
 	static void Fill(object target, JsonObject obj) {
@@ -162,10 +205,15 @@
 		}
 		if (typeof(IDictionary).IsAssignableFrom(type)) {
 			IDictionary dict = (IDictionary)Activator.CreateInstance(type);
-			// JSON keys are strings, so only the value type is taken from the generic arguments.
+			// JSON keys are strings, so each is turned back into the key type of the dictionary.
+			// One that does not fit is skipped together with its value.
+			Type keyType = type.GetGenericArguments()[0];
 			Type valueType = type.GetGenericArguments()[1];
 			foreach (KeyValuePair<string, JsonNode> entry in node.AsObject()) {
-				dict[entry.Key] = FromNode(entry.Value, valueType, null);
+				object key;
+				if (TryKeyFromText(entry.Key, keyType, out key)) {
+					dict[key] = FromNode(entry.Value, valueType, null);
+				}
 			}
 			return dict;
 		}
